The four POST actions that create FK documents (simple, sale invoice, purchase invoice and custom) each build their 201 Created answer by hand. Each one repeats the same route name, controller name, action name and route-value layout for the Location link. A future change to where created documents point, such as a renamed route or an extra route value, has to be made identically in four places, and any one that is missed breaks quietly. The Created answer should be built in one place so the actions cannot drift apart. Status codes, Location URLs and response bodies must stay exactly as they are today.

Each POST action follows the same three steps. It calls `_documentService.SaveNew(documentIssue)`, where the model's compile-time type picks the overload. It reads the stored document back with `GetDocumentV2(documentIdentifier)`. Then it returns `Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = documentIdentifier.Id, yearId = documentIdentifier.YearId }), document)`. The only real difference between the actions is the parameter type, because that type decides which save logic runs. The Created line is copied word for word four times, and only the first action has a comment explaining it.

That repetition is the weakness. The route name "DefaultApi", the target controller and action, and the names `id` and `yearId` are really one decision about where a created document lives. They are written out four times. If one action changes and the others do not, one kind of document would answer with a different Location than the rest, and nothing would fail at compile time.

The obvious move is a helper that takes the identifier, reads the document and builds the answer. The snag is the identifier's type. I only use it through `var` and its `Id` and `YearId` properties, and I would be guessing its name and namespace. A helper that calls `GetDocumentV2` itself would also need that type. So I keep `SaveNew` and `GetDocumentV2` in each action, where the overload choice belongs anyway. I move only the link and Created construction into a private method that takes `id`, `yearId` and the `DocumentV2` document.

I type `id` and `yearId` as `object`. The anonymous route-values object is read by reflection and its values end up boxed in a route dictionary anyway, so boxing earlier changes nothing in the result. This also works whether `Id` and `YearId` are `int`, `long` or nullable, which I do not need to know. A generic parameter per value would also work, but it adds noise for no gain. The method is private, so Web API does not treat it as an action and it adds no endpoint.

Order of side effects stays the same. `SaveNew` runs first, then `GetDocumentV2`, and only after both does the helper call `Url.Link` and `Created`. I keep the explicit `var document = ...` line in each action so that order is obvious and the existing comments about reading back after saving stay accurate. The first action's comments say the Location link is built "below" and give the worked example. That no longer holds once the link lives in the helper. I move the example and the note about `Url.Link` producing an absolute link into the helper, and trim the action comment to say the Id and YearId go into the Location link. The other actions' comments stay true: the sale-invoice one still describes the same save-then-read sequence, the purchase-invoice one says the Created link works as in the other actions, and the custom one talks about overload selection and routing.

Here is an example. A simple document saved with an identifier whose `Id` is 15 and `YearId` is 3 currently gives `Url.Link("DefaultApi", { controller = "FKDocuments", action = "Get", id = 15, yearId = 3 })` and a 201 with the read-back `DocumentV2`. With the helper, the action passes 15, 3 and the document. The helper builds the same anonymous object with the same property names and values, so it produces the same absolute URL and the same body. A purchase invoice with `Id` 7 and `YearId` 2 likewise keeps the route values id=7 and yearId=2 and the same Location.

Nothing else has to change. The PATCH `Validate` actions never build a link. The route attributes, `ValidateModelState` and Swagger annotations stay untouched, and so do the constructor and the interface the controller implements. The helper goes at the end of the class, after the last action, so the public actions stay grouped as before.

A test should post one document of each of the four kinds against a stubbed `IDocumentService` whose `SaveNew` returns a known Id and YearId. It should then assert that the status is 201, that the Location header points at the FKDocuments Get route with exactly those `id` and `yearId` values, and that the body is the object the stub's `GetDocumentV2` returned rather than the posted model. Checking all four kinds against one expected URL pattern also guards against the drift this change is meant to prevent.

@@ -78,16 +78,12 @@
         {
             // SaveNew must complete before GetDocumentV2, because the read is driven by the
             // identifier it returns. That identifier carries both the Id and the YearId, and both
-            // go into the Location link below.
+            // go into the Location link.
             var documentIdentifier = _documentService.SaveNew(documentIssue);
             // The response body is the document as read back after saving, not the submitted
             // request model.
             var document = _documentService.GetDocumentV2(documentIdentifier);
-
-            // Builds the Location URL from the route named DefaultApi, aimed at the FKDocuments
-            // controller's Get action. For example, an identifier with Id 15 and YearId 3 gives
-            // route values id=15 and yearId=3. Because Url.Link is used, the link is absolute.
-            return Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = documentIdentifier.Id, yearId = documentIdentifier.YearId }), document);
+            return CreatedDocument(documentIdentifier.Id, documentIdentifier.YearId, document);
         }
 
         /// <summary>
@@ -107,8 +103,7 @@
             // changing the parameter type silently changes which save logic runs.
             var documentIdentifier = _documentService.SaveNew(documentIssue);
             var document = _documentService.GetDocumentV2(documentIdentifier);
-
-            return Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = documentIdentifier.Id, yearId = documentIdentifier.YearId }), document);
+            return CreatedDocument(documentIdentifier.Id, documentIdentifier.YearId, document);
         }
 
         /// <summary>
@@ -127,7 +122,7 @@
             // read-back and the Created link work exactly as in the other POST actions.
             var documentIdentifier = _documentService.SaveNew(documentIssue);
             var document = _documentService.GetDocumentV2(documentIdentifier);
-            return Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = documentIdentifier.Id, yearId = documentIdentifier.YearId }), document);
+            return CreatedDocument(documentIdentifier.Id, documentIdentifier.YearId, document);
         }
 
         /// <summary>
@@ -147,7 +142,7 @@
             // other POST actions.
             var documentIdentifier = _documentService.SaveNew(documentIssue);
             var document = _documentService.GetDocumentV2(documentIdentifier);
-            return Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = documentIdentifier.Id, yearId = documentIdentifier.YearId }), document);
+            return CreatedDocument(documentIdentifier.Id, documentIdentifier.YearId, document);
         }
 
         /// <summary>
@@ -222,5 +217,17 @@
             var warnings = _documentService.Validate(documentIssue);
             return Ok(warnings);
         }
+
+        /// <summary>
+        /// Builds the 201 Created answer shared by all POST actions. The Location URL comes from
+        /// the route named DefaultApi, aimed at the FKDocuments controller's Get action, and the
+        /// body is the document read back after saving.
+        /// </summary>
+        private IHttpActionResult CreatedDocument(object id, object yearId, DocumentV2 document)
+        {
+            // For example, Id 15 and YearId 3 give route values id=15 and yearId=3. Because
+            // Url.Link is used, the link is absolute.
+            return Created<DocumentV2>(Url.Link("DefaultApi", new { controller = "FKDocuments", action = "Get", id = id, yearId = yearId }), document);
+        }
     }
 }
